The demo shows a textured, half-transparent cube around a red sphere, but everything it demonstrates is fixed in the source. The cube's transparency, the sphere's size and the texture image can only be changed by rebuilding, and the control panel beside the viewer is empty and has zero width. Please give that panel working controls, so someone running the demo can vary the transparency and the sphere radius, and pick another texture file, with the current values shown. The demo must open with the same scene as today, and the controls must not cover the viewer.

The point of this demo is to show how a texture and a transparent material combine, and the scene as written answers that for exactly one combination. LaunchDemo creates the texture, the cube's material and the sphere as locals, gives each a literal value, and drops the references once they are in the graph. Nothing in the form changes them afterwards, so the person at the window can look at the result but not ask what happens at a different transparency.

The form already has a place for this. controlPanel is docked right, but its size is 0 by 523, and InitializeComponent gives it no children. I take that as the natural home for the controls, rather than a menu or a separate dialog. A side panel lets the user watch the scene while dragging, which is what makes a transparency slider worth having.

I settle on three controls, because three things in the scene decide what is seen through the cube: the cube's transparency, the size of the sphere behind its faces, and the image on those faces. The first two are continuous, so sliders fit. The third is a file, so a button that opens the standard file dialog fits. I leave out a choice of transparency sorting: which modes the viewer offers needs checking against the library, and the request does not need it.

The nodes have to outlive LaunchDemo, so the texture, the cube material and the sphere become fields beside _root and _viewer. Searching the graph for them on every slider move would also work, but the demo builds these nodes itself and knows which ones it wants, so keeping references is simpler. The graph keeps its shape: the texture and material still precede the cube inside subGraph, and the sphere is still added to _root after its own material.

I want one source for each starting value. If the scene kept its literal 0.5f and the slider had its own 50, the two could drift apart and the window would open with a label that does not match the picture. So LaunchDemo asks the same helper the slider uses. ApplyTransparency reads the bar, sets the field and writes the label, and ApplyRadius does the same for the sphere. The bars start at 50 and the helpers divide by 100.0f, which gives exactly 0.5f, the value both fields are given today.

As an example, suppose the user wants the cube nearly clear, at 0.8. Under the present lines the only call is mtl.transparency.SetValue(0.5f), so the cube stays at 0.5 whatever the user does. Under the new ones, dragging the bar to 80 gives 80 / 100.0f, the material gets 0.8, and the label reads "Cube transparency: 0.80", with the decimal separator of the user's locale. Moving the bar to 0 gives an opaque cube that hides the sphere, which is a correct and instructive end of the range.

The radius needs tighter limits than the transparency. The existing comment says the default cube is 2 units wide, so a sphere of radius 1 touches the faces and anything larger pokes through them, at which point it is no longer seen through the cube. I limit the bar to 10 through 90, that is 0.1 to 0.9, so the sphere always exists and always stays inside. It also means the outer extent of the scene is the cube's at every setting, so the camera should need no new fitting when the radius changes.

For the sliders I use the Scroll event and not ValueChanged. Scroll fires when the user moves the thumb by mouse or keyboard, while ValueChanged also fires when code assigns Value. InitializeComponent assigns the starting values long before LaunchDemo has created any node, so a ValueChanged handler would depend on being attached after the assignment. With Scroll that ordering does not matter, and the user can only move a thumb once the form is on screen. Main calls Start first, so by then the nodes should exist.

The limits have an ordering trap of their own. A TrackBar starts out with a range of 0 to 10, and assigning a Value outside the range throws. Maximum therefore has to be set before Value, and for the radius bar I set Maximum before Minimum as well, so the range is never squeezed to a single point.

Widening the panel exposes a layout problem that zero width hides today. Windows Forms lays out docked children from the end of the Controls collection to the front. With controlPanel listed first and viewerPanel second, the viewer panel is placed first, and as it is probably the one that fills the form, it takes the whole client area and the control panel is laid on top of its right edge. A 200-pixel panel would then cover 200 pixels of the scene. Listing viewerPanel first and controlPanel second lets the right-hand panel claim its strip before the rest is filled, and a comment there records why the order matters.

I also widen the client area from 879 to 1079. controlPanel is already located at x = 879, so its 200 pixels now fit beside the viewer instead of being taken from it. The visible difference is a wider window; the alternative, a narrower picture, seems a worse trade for a rendering demo.

The texture goes through ApplyTexture, which sets the file name on the node and shows only the last part of the path, since full paths will not fit a 180-pixel label. At start it receives _currentPathData + "/sillyFace.jpg", the same string as now, and the label reads "Texture: sillyFace.jpg". Cancelling the dialog leaves everything alone. The path uses forward slashes, which the Windows dialog may not accept as a starting folder, so I convert them for InitialDirectory only. The label has mnemonics turned off because an ampersand is legal in a file name and would otherwise be swallowed. An image the library cannot read will probably leave the cube untextured, just as a missing sample would today.

Two things remain to be checked on a running build. I expect the viewer to redraw by itself when a field in its scene graph changes, which is how Open Inventor viewers normally behave, so the helpers request no redraw. And if some host places the viewer in a panel of its own through _parent, the sliders stay on this form; such a host still gets the same starting scene, but its users do not see the controls there.

A check should pin the opening state first: transparency 0.5, radius 0.5, the sillyFace.jpg texture, and labels that agree with them. Then it should cover both ends of each bar, 0 and 1 for the transparency and 0.1 and 0.9 for the radius, confirming that the sphere never breaks the cube's faces. It should also choose another image, cancel the dialog once, and resize the window to confirm that the panel keeps its strip and the viewer is never covered.

@@ -15,10 +15,20 @@
 		// Code to set up the viewer.
 		private SoSeparator _root;
 		private SoWinExaminerViewer _viewer;
+		// The nodes that the control panel changes while the demo runs.
+		private SoTexture2 _texture;
+		private SoMaterial _cubeMaterial;
+		private SoSphere _sphere;
 	    private Panel _parent;
 	    private String _currentPathData;
 	    private Panel viewerPanel;
 	    private Panel controlPanel;
+	    private System.Windows.Forms.Label transparencyLabel;
+	    private System.Windows.Forms.TrackBar transparencyBar;
+	    private System.Windows.Forms.Label radiusLabel;
+	    private System.Windows.Forms.TrackBar radiusBar;
+	    private System.Windows.Forms.Label textureLabel;
+	    private System.Windows.Forms.Button textureButton;
 	    
 	    private System.ComponentModel.Container components = null;		
 	    
@@ -46,6 +56,13 @@
 		private void InitializeComponent() {
 			viewerPanel = new System.Windows.Forms.Panel();
 			controlPanel = new System.Windows.Forms.Panel();
+			transparencyLabel = new System.Windows.Forms.Label();
+			transparencyBar = new System.Windows.Forms.TrackBar();
+			radiusLabel = new System.Windows.Forms.Label();
+			radiusBar = new System.Windows.Forms.TrackBar();
+			textureLabel = new System.Windows.Forms.Label();
+			textureButton = new System.Windows.Forms.Button();
+			controlPanel.SuspendLayout();
 			this.SuspendLayout();
 
 			//
@@ -65,19 +82,62 @@
 			controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
 			controlPanel.Location = new System.Drawing.Point(879, 0);
 			controlPanel.Name = "controlPanel";
-			controlPanel.Size = new System.Drawing.Size(0, 523);
+			controlPanel.Size = new System.Drawing.Size(200, 523);
 			controlPanel.TabIndex = 0;
+			controlPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+				transparencyLabel, transparencyBar, radiusLabel, radiusBar, textureLabel, textureButton});
+
+			//
+			// transparencyLabel and transparencyBar (hundredths)
+			//
+			transparencyLabel.Location = new System.Drawing.Point(8, 12);
+			transparencyLabel.Size = new System.Drawing.Size(180, 16);
+			transparencyBar.Location = new System.Drawing.Point(8, 30);
+			transparencyBar.Size = new System.Drawing.Size(180, 45);
+			transparencyBar.Maximum = 100;
+			transparencyBar.Minimum = 0;
+			transparencyBar.Value = 50;
+			transparencyBar.TickFrequency = 10;
+			transparencyBar.Scroll += new System.EventHandler(transparencyBar_Scroll);
+
+			//
+			// radiusLabel and radiusBar (hundredths)
+			//
+			radiusLabel.Location = new System.Drawing.Point(8, 92);
+			radiusLabel.Size = new System.Drawing.Size(180, 16);
+			radiusBar.Location = new System.Drawing.Point(8, 110);
+			radiusBar.Size = new System.Drawing.Size(180, 45);
+			// The cube reaches 1 unit from its center, so the sphere always stays inside it.
+			radiusBar.Maximum = 90;
+			radiusBar.Minimum = 10;
+			radiusBar.Value = 50;
+			radiusBar.TickFrequency = 10;
+			radiusBar.Scroll += new System.EventHandler(radiusBar_Scroll);
+
+			//
+			// textureLabel and textureButton
+			//
+			textureLabel.Location = new System.Drawing.Point(8, 172);
+			textureLabel.Size = new System.Drawing.Size(180, 32);
+			textureLabel.UseMnemonic = false;
+			textureButton.Location = new System.Drawing.Point(8, 208);
+			textureButton.Size = new System.Drawing.Size(180, 24);
+			textureButton.Text = "Choose texture...";
+			textureButton.Click += new System.EventHandler(textureButton_Click);
 			
 			//
 			// TextureTransparency
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(879, 523);
+			this.ClientSize = new System.Drawing.Size(1079, 523);
+			// The last control is docked first, so controlPanel must follow viewerPanel
+			// or it would cover the right side of the viewer.
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {										  							 
-																		  controlPanel,
-																		  viewerPanel});
+																		  viewerPanel,
+																		  controlPanel});
 			this.Name = "TextureTransparency";
 			this.Text = "TextureTransparency - Main Form";
+			controlPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
         
@@ -106,20 +166,21 @@
 			// This sub-graph has transparent geometry. 
 			SoSeparator subGraph = new SoSeparator();
 			// We are going to set up a texture, read from a file.
-			SoTexture2 tex = new SoTexture2();
+			_texture = new SoTexture2();
 			// The texture and material come before the cube so they apply to it; the enclosing
 			// separator keeps them from reaching the sphere.
-			subGraph.AddChild(tex);
-			// Set the file name of the sillyFace.jpg file.
-			tex.filename.Value = _currentPathData + "/sillyFace.jpg";			
+			subGraph.AddChild(_texture);
+			// Start with the sillyFace.jpg file.
+			ApplyTexture(_currentPathData + "/sillyFace.jpg");
  			// Specify a material having high transparency.
-			SoMaterial mtl = new SoMaterial();
+			_cubeMaterial = new SoMaterial();
 			// A white diffuse color leaves the texture's own colors unchanged when they are
 			// combined with the material.
-			mtl.diffuseColor.SetValue(1.0f, 1.0f, 1.0f);
-			// At 0.5 the cube lets half of the light from the sphere behind it through.
-			mtl.transparency.SetValue(0.5f);
-			subGraph.AddChild(mtl);			
+			_cubeMaterial.diffuseColor.SetValue(1.0f, 1.0f, 1.0f);
+			// The slider starts at 0.5, where the cube lets half of the light from the sphere
+			// behind it through.
+			ApplyTransparency();
+			subGraph.AddChild(_cubeMaterial);
 			// Set up a cube. 
 			subGraph.AddChild(new SoCube());			
 			// Add the subgraph to the graph.
@@ -130,11 +191,11 @@
 			sphereMtl.diffuseColor.SetValue(1.0f, 0.0f, 0.0f);
 			_root.AddChild(sphereMtl);			
 			// Set up a sphere.
-			SoSphere sphere = new SoSphere();
-			// With radius 0.5 the sphere sits inside the default cube, which is 2 units wide, so
-			// it is seen through the cube.
-			sphere.radius.Value = 0.5f;
-			_root.AddChild(sphere);
+			_sphere = new SoSphere();
+			// The slider starts at radius 0.5 and stays below 1, so the sphere sits inside the
+			// default cube, which is 2 units wide, and is seen through the cube.
+			ApplyRadius();
+			_root.AddChild(_sphere);
 
 			// Add the whole scene graph to the viewer.
 			_viewer.SetSceneGraph(_root);    
@@ -145,6 +206,44 @@
 			_viewer.ViewAll();
 		}
        
+		// The scene takes its values from the sliders, at start and after each move.
+		private void ApplyTransparency() {
+			float transparency = transparencyBar.Value / 100.0f;
+			_cubeMaterial.transparency.SetValue(transparency);
+			transparencyLabel.Text = "Cube transparency: " + transparency.ToString("0.00");
+		}
+
+		private void ApplyRadius() {
+			float radius = radiusBar.Value / 100.0f;
+			_sphere.radius.Value = radius;
+			radiusLabel.Text = "Sphere radius: " + radius.ToString("0.00");
+		}
+
+		private void ApplyTexture(String fileName) {
+			_texture.filename.Value = fileName;
+			textureLabel.Text = "Texture: " + System.IO.Path.GetFileName(fileName);
+		}
+
+		private void transparencyBar_Scroll(object sender, System.EventArgs e) {
+			ApplyTransparency();
+		}
+
+		private void radiusBar_Scroll(object sender, System.EventArgs e) {
+			ApplyRadius();
+		}
+
+		private void textureButton_Click(object sender, System.EventArgs e) {
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Title = "Choose a texture image";
+				dialog.Filter = "Image files|*.jpg;*.png;*.bmp;*.gif|All files|*.*";
+				// The dialog expects Windows separators.
+				dialog.InitialDirectory = _currentPathData.Replace('/', '\\');
+				if (dialog.ShowDialog(this) == DialogResult.OK) {
+					ApplyTexture(dialog.FileName);
+				}
+			}
+		}
+
         public void Start() {
 			LaunchDemo();     
         }
